When the framework settings fail to load, the warning gives only the bare exception text. A config file that is not open shows up as a generic null reference message. The warning should state that cause plainly and say which settings were left unbound, so a log can be acted on.

Init binds every entry inside one try block, and its catch writes a single warning made of a fixed prefix and e.Message. That text is the only trace of a failure, because the done flag is already set and binding is never attempted again. A throw part way also leaves every entry not yet reached as null, and the warning says nothing about that. Callers carry on with fallback answers: the pose code, for instance, takes 100 when AbilityPoseStrength is null. So a switch can quietly ignore what the user saved.

The worst case is MC_Cfg.File being null. Today that surfaces as a NullReferenceException from the first Bind call, so the log ends in something like "Object reference not set to an instance of an object", which points at nothing. I check h straight after reading it and throw an InvalidOperationException that states the cause. Throwing inside the try keeps one exit and one warning, where a separate log and early return would duplicate the catch. It also happens before MC_Cfg.Quiet() is entered, which is fine since there is nothing to bind.

For the partial case I want the unbound entries by name. Tracking the current key through each Bind call would touch every binding, and wrapping each one in its own try would change what happens after a failure. Looking at the public fields whose type derives from ConfigEntryBase and picking the null ones gives the answer in one place and covers entries added later. It reports field names, which can differ from the keys in the file, so the comment says so. With a null file the list is long, but accurate.

Suppose a Bind throws with the message "Access denied" and two fields stay null. Today the warning ends at "Access denied"; afterwards it goes on with "Left unbound: 2" and both names in brackets. The existing prefix stays, the exception still does not escape Init, and no entry gets a different value. A test should pin the null-file wording, and that a failure half way lists the null entries and none that were bound.

@@ -115,9 +115,11 @@
             done = true;
             try
             {
-                // If MC_Cfg.File is null, the first Bind call throws a NullReferenceException,
-                // which the catch turns into a logged warning with every entry left null.
+                // Without a config file nothing can be bound; the throw lets the catch below log
+                // that cause by name, with every entry left null.
                 var h = MC_Cfg.File;
+                if (h == null)
+                    throw new InvalidOperationException("the config file is not open (MC_Cfg.File is null)");
                 // The object returned by MC_Cfg.Quiet() is disposed when this using block ends,
                 // including when a Bind throws and control jumps to the catch.
                 using (MC_Cfg.Quiet())
@@ -314,7 +316,23 @@
                         "plays its own recipes either way.");
                 }
             }
-            catch (Exception e) { Debug.LogWarning("UC++ : framework settings could not be loaded: " + e.Message); }
+            catch (Exception e)
+            {
+                Debug.LogWarning("UC++ : framework settings could not be loaded: " + e.Message +
+                    " Left unbound: " + UnboundEntries());
+            }
+        }
+
+        /// <summary>
+        /// Count and names of the entries that are still null, for the warning in Init. These are
+        /// the field names above, which can differ from the keys in the config file.
+        /// </summary>
+        private static string UnboundEntries()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var f in typeof(MC_FrameCfg).GetFields())
+                if (typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType) && f.GetValue(null) == null) names.Add(f.Name);
+            return names.Count + " (" + string.Join(", ", names.ToArray()) + ")";
         }
 
         /// <summary>
